Extensible headers that mark 5.x or 6.x surrounds as the back pair rather than the side pair are shown as a raw speaker list. An ordinary 5.1 file with mask 0x3F appears as "6ch (FL, FR, FC, LFE, BL, BR)". Files whose mask spells out 9.0.6 or 9.1.6 have the same problem, although a bare count of 16 already reads "9.1.6".

Please show the usual short names for these: 5.0, 5.1, 6.0, 6.1, 5.0.2, 5.1.2, 5.0.4 and 5.1.4 with back surrounds, plus 9.0.6 and 9.1.6. The returned mask must stay as read from the file.

The name for an extensible file comes from InterpretChannelMask, which compares the mask for exact equality with the LAYOUT_ constants and passes anything else to DescribeChannelMask. Exact equality is a sound rule, but it makes the result only as good as the set of constants. The need here comes from that set and not from how the header is read.

The clearest gap is written down in the comment above the return in GetChannelConfigurationFromFile. It says that 0x60F, the 5.1 set with side bits, gives "5.1", while 0x3F, which has back bits in their place, matches no constant and gives "6ch (FL, FR, FC, LFE, BL, BR)". Both masks describe six speakers that a user calls 5.1. The back-pair form is also a long-established way to tag 5.1 in WAV files, so this is an everyday input and not an exotic one.

The second gap is at the large end. In the count-based switch, 16 channels gives "9.1.6", and the comment beside it admits that no LAYOUT_ constant corresponds to that name. A file that says nothing about its speakers therefore gets a tidy name, while a file that states exactly those sixteen positions gets a long list of abbreviations. More information in the header should not lead to a less readable result.

I want to solve this with further named constants and further equality checks, because the class already works that way. The alternative that tempts me is to normalise the mask first, replacing the back pair with the side pair whenever no side bits are set, and then to run the existing comparisons. That is shorter, but it reaches further than intended. Mask 0xFF has the front three, LFE, the back pair and the two between-front bits, and it would turn into the 7.1 SDDS set and be called "7.1 SDDS". That claim is doubtful, and nobody asks for it. With explicit constants, only the ten masks I choose change their result.

For the back-pair family I define the 5.0 and 5.1 beds from the individual SPEAKER_ bits and build the rest on them. The 6.0 and 6.1 variants add SPEAKER_BACK_CENTER, and the height variants add the top front pair or all four top corners, as the neighbouring 9.x.4 constants do. LAYOUT_9_0_6 and LAYOUT_9_1_6 are LAYOUT_7_0_6 and LAYOUT_7_1_6 plus the left-of-centre and right-of-centre bits. This is the same step that 9.1.4 takes, since that constant adds those two bits to its bed and its top corners.

The returned name is the plain one, so back-pair 5.1 reads "5.1" and not something like "5.1 (back)". The user wants to know the format, and two spellings of one format would make a column of results harder to scan. The cost is that the text no longer shows which surround pair the file uses. That detail survives in the second tuple element, because the return statement still passes channelMask through unchanged. I know that one caller discards that element and another keeps it, and both go on compiling because the signature does not change.

Two inputs show the difference. With mask 0x3F and a channel count of 6, the present comparisons all fail and the result is ("6ch (FL, FR, FC, LFE, BL, BR)", 0x3F). With the new check against LAYOUT_5_1_BACK the result is ("5.1", 0x3F). With mask 0x3F6FF and a count of 16, the present code falls through to DescribeChannelMask because the mask equals neither LAYOUT_9_1_4 nor LAYOUT_7_1_6. Afterwards it equals LAYOUT_9_1_6 and gives "9.1.6", the same text that the switch returns for 16.

The height variants deserve a closer look, because there the count alone can mislead. Back-pair 5.1.4 is 0x2D03F, which has ten bits, and the switch maps a count of 10 to "7.1.2". Falling back to the count for unmatched masks would therefore be wrong for this file, which is another reason to name the mask itself. With its own constant, the mask gives "5.1.4".

Some masks must keep their descriptive form. A set with one side bit and one back bit equals none of the constants, and neither does 0x603, which is front left and right with the side pair. The latter could be called a quad, but I leave it alone because the task does not include it. It also serves as the new example of an unmatched mask in the comment, since 0x3F no longer illustrates that case. For 0x603 with four channels the text stays "4ch (FL, FR, SL, SR)".

There is one small side effect when the header and the caller disagree. The descriptive form prints the caller's channel count, so today a back-pair 5.1 mask passed with a count of 8 begins with "8ch". Once the mask is recognised, the count no longer appears and the name is simply "5.1". The existing constants already behave this way, because each equality check returns a fixed string without looking at channelCount. I accept the same behaviour for the new ones.

Three comments need attention so that they do not contradict the code. The example with 0x3F has to show the new result, the note about "9.1.6" having no constant becomes false, and the header summary should mention that both surround pairs are covered. I also need to check whether anything elsewhere parses the old list text for these masks. That is unlikely for a display string, but it would notice the change.

InterpretChannelMask is private, so a test has to go through GetChannelConfigurationFromFile with small WAV files whose extensible headers carry chosen masks. It should pin the name and the unchanged mask for all ten new layouts. It should also confirm that 0x60F still gives "5.1", that 0x603 still gives the list, and that 0xFF does not become "7.1 SDDS". The last case guards against someone later replacing the constants with the broader normalisation.

@@ -2,8 +2,9 @@
  * Works out a readable speaker-layout name and channel mask for an audio file.
  * GetChannelConfigurationFromFile opens the file as a BASS decode stream and reads its wave-format
  * tag. When that header is extensible, it takes the speaker bit mask from it and passes it to
- * InterpretChannelMask. That method matches the mask exactly against the LAYOUT_ constants and
- * hands any unmatched mask to DescribeChannelMask, which lists speaker abbreviations. If the
+ * InterpretChannelMask. That method matches the mask exactly against the LAYOUT_ constants, which
+ * cover the 5.x and 6.x beds with either the side or the back surround pair, and hands any
+ * unmatched mask to DescribeChannelMask, which lists speaker abbreviations. If the
  * stream, the tag or the extensible block is absent, or an exception is thrown, the name comes
  * from GetChannelConfiguration, which uses only the caller's channel count, and the mask returned
  * is 0.
@@ -148,6 +149,31 @@
         /// </summary>
         public const uint LAYOUT_9_0_4 = LAYOUT_7_0 | SPEAKER_TOP_FRONT_LEFT | SPEAKER_TOP_FRONT_RIGHT | SPEAKER_TOP_BACK_LEFT | SPEAKER_TOP_BACK_RIGHT | SPEAKER_FRONT_LEFT_OF_CENTER | SPEAKER_FRONT_RIGHT_OF_CENTER;
         public const uint LAYOUT_9_1_4 = LAYOUT_7_1 | SPEAKER_TOP_FRONT_LEFT | SPEAKER_TOP_FRONT_RIGHT | SPEAKER_TOP_BACK_LEFT | SPEAKER_TOP_BACK_RIGHT | SPEAKER_FRONT_LEFT_OF_CENTER | SPEAKER_FRONT_RIGHT_OF_CENTER;
+        /// <summary>
+        /// 9.0.6 and 9.1.6 add the same two between-front bits to the 7.0.6 and 7.1.6 sets; for
+        /// example, 9.1.6 has 14 + 2 = 16 bits, which is mask 0x3F6FF.
+        /// </summary>
+        public const uint LAYOUT_9_0_6 = LAYOUT_7_0_6 | SPEAKER_FRONT_LEFT_OF_CENTER | SPEAKER_FRONT_RIGHT_OF_CENTER;
+        public const uint LAYOUT_9_1_6 = LAYOUT_7_1_6 | SPEAKER_FRONT_LEFT_OF_CENTER | SPEAKER_FRONT_RIGHT_OF_CENTER;
+
+        // Back-pair variants (surrounds marked as Back L/R instead of Side L/R)
+        /// <summary>
+        /// Many files mark the surrounds of a 5.x or 6.x layout with the back bits; for example,
+        /// 5.1 is then 0x3F instead of 0x60F. These layouts share the names of their side-pair
+        /// counterparts, and only the mask tells the two forms apart.
+        /// </summary>
+        public const uint LAYOUT_5_0_BACK = SPEAKER_FRONT_LEFT | SPEAKER_FRONT_CENTER | SPEAKER_FRONT_RIGHT | SPEAKER_BACK_LEFT | SPEAKER_BACK_RIGHT;
+        public const uint LAYOUT_5_1_BACK = SPEAKER_FRONT_LEFT | SPEAKER_FRONT_CENTER | SPEAKER_FRONT_RIGHT | SPEAKER_LOW_FREQUENCY | SPEAKER_BACK_LEFT | SPEAKER_BACK_RIGHT;
+        public const uint LAYOUT_6_0_BACK = LAYOUT_5_0_BACK | SPEAKER_BACK_CENTER;
+        public const uint LAYOUT_6_1_BACK = LAYOUT_5_1_BACK | SPEAKER_BACK_CENTER;
+        /// <summary>
+        /// The height variants add the same top bits as the side-pair forms; for example, 5.1.4
+        /// with back surrounds is 0x2D03F.
+        /// </summary>
+        public const uint LAYOUT_5_0_2_BACK = LAYOUT_5_0_BACK | SPEAKER_TOP_FRONT_LEFT | SPEAKER_TOP_FRONT_RIGHT;
+        public const uint LAYOUT_5_1_2_BACK = LAYOUT_5_1_BACK | SPEAKER_TOP_FRONT_LEFT | SPEAKER_TOP_FRONT_RIGHT;
+        public const uint LAYOUT_5_0_4_BACK = LAYOUT_5_0_BACK | SPEAKER_TOP_FRONT_LEFT | SPEAKER_TOP_FRONT_RIGHT | SPEAKER_TOP_BACK_LEFT | SPEAKER_TOP_BACK_RIGHT;
+        public const uint LAYOUT_5_1_4_BACK = LAYOUT_5_1_BACK | SPEAKER_TOP_FRONT_LEFT | SPEAKER_TOP_FRONT_RIGHT | SPEAKER_TOP_BACK_LEFT | SPEAKER_TOP_BACK_RIGHT;
 
         /// <summary>
         /// Get the channel configuration from BASS tags
@@ -194,9 +220,10 @@
                     
                     Utils.DeepLogWrite($"GetChannelConfigurationFromFile: {filePath} - Channels: {channelCount}, Mask: 0x{channelMask:X}");
                     
-                    // For example, mask 0x60F (FL, FR, FC, LFE, SL, SR) gives ("5.1", 0x60F),
-                    // while 0x3F uses back bits instead of side bits, matches no constant, and
-                    // gives "6ch (FL, FR, FC, LFE, BL, BR)".
+                    // For example, mask 0x60F (FL, FR, FC, LFE, SL, SR) gives ("5.1", 0x60F), and
+                    // 0x3F, which uses back bits instead of side bits, gives ("5.1", 0x3F). Mask
+                    // 0x603 with 4 channels matches no constant and gives
+                    // "4ch (FL, FR, SL, SR)".
                     return (InterpretChannelMask(channelMask, channelCount), channelMask);
                 }
                 else
@@ -248,6 +275,13 @@
             if (channelMask == LAYOUT_7_0_SDDS) return "7.0 SDDS";
             if (channelMask == LAYOUT_7_1_SDDS) return "7.1 SDDS";
             
+            // Same beds with the surrounds marked as the back pair; the name does not say which
+            // pair is used, but the caller still receives the original mask.
+            if (channelMask == LAYOUT_5_0_BACK) return "5.0";
+            if (channelMask == LAYOUT_5_1_BACK) return "5.1";
+            if (channelMask == LAYOUT_6_0_BACK) return "6.0";
+            if (channelMask == LAYOUT_6_1_BACK) return "6.1";
+            
             // Atmos configurations
             if (channelMask == LAYOUT_5_0_2) return "5.0.2";
             if (channelMask == LAYOUT_5_1_2) return "5.1.2";
@@ -261,6 +295,14 @@
             if (channelMask == LAYOUT_7_1_6) return "7.1.6";
             if (channelMask == LAYOUT_9_0_4) return "9.0.4";
             if (channelMask == LAYOUT_9_1_4) return "9.1.4";
+            if (channelMask == LAYOUT_9_0_6) return "9.0.6";
+            if (channelMask == LAYOUT_9_1_6) return "9.1.6";
+            
+            // Atmos configurations on a back-pair bed
+            if (channelMask == LAYOUT_5_0_2_BACK) return "5.0.2";
+            if (channelMask == LAYOUT_5_1_2_BACK) return "5.1.2";
+            if (channelMask == LAYOUT_5_0_4_BACK) return "5.0.4";
+            if (channelMask == LAYOUT_5_1_4_BACK) return "5.1.4";
             
             // Custom configuration - provide descriptive details
             return DescribeChannelMask(channelMask, channelCount);
@@ -326,8 +368,8 @@
                 case 8: return "7.1";
                 case 10: return "7.1.2";  // Atmos
                 case 12: return "7.1.4";  // Atmos
-                // "9.1.6" has no matching LAYOUT_ constant in this class, so only this fallback
-                // can produce it.
+                // InterpretChannelMask gives the same name for LAYOUT_9_1_6, so a 16-channel file
+                // reads "9.1.6" both with that mask and with no mask at all.
                 case 16: return "9.1.6";  // Atmos
                 // Counts with no case land here, such as 0, negatives, 9, 11, 13 to 15 and
                 // anything above 16; only counts above 16 get the "(Custom)" suffix, so 9 gives "9
